Colors derived by shading, or computed back from HSV or HSL, can come out one level too dark: a channel that lands exactly halfway between two values sometimes goes up and sometimes down. A shade amount beyond full white or black can also wrap round to an unrelated color. Halves should consistently go up and overshoots should stop at white or black, so derived palettes step evenly.

Two places turn a shaded or HSV-derived channel into a byte, and both call Math.Round with its default mode, which sends an exact half to the even neighbour. To8 does this after multiplying by 255, and Mix inside Shade does it on a value already on the 0..255 scale. Whether a half goes up or down therefore depends on the parity of the number below it, which means nothing for a color. Mix has a second weakness: it casts straight to byte, while To8 clamps first.

The halves are ordinary inputs. To8(0.3) computes 76.5 and returns 76, while To8(0.5) computes 127.5 and returns 128. In Shade at -0.5, channels 3, 5, 7 and 9 give 2, 2, 4 and 4, so neighbouring darks collapse together and 3 and 5 are never produced from them. With halves going up, To8(0.3) gives 77, To8(0.5) stays at 128, and the four shaded channels become 2, 3, 4 and 5. For the overshoot, Shade with 100 and an amount of 1.2 computes 286, which the bare cast typically wraps to 30, a dark value from a request to lighten. It should be 255.

I want one helper that takes a value on the 0..255 scale, rounds with MidpointRounding.AwayFromZero and clamps before casting. To8 then only scales, and Mix only interpolates. Changing the rounding mode in both places separately would work for the halves, but would leave two copies of the rule to drift apart again. Clamping the amount at the top of Shade would also stop the wrap. Clamping the result gives the same answer, because past 1 every channel is at or above 255 and past -1 every channel is at or below 0, and it reuses the guard To8 needs anyway. Away from zero means upwards for every value that survives the clamp, so negative halves need no special care.

Callers will notice a difference of at most one level, and only on exact halves that used to go down. The color picker surface shades with the ramp amounts, so its darker swatches can shift by one where the product is a half; the table code shades at 0.6, where fifths never land on a half, so it keeps its results. The theme code scales lightness through FromHsl and can see the same one-level shift. If anything matches a saved color against freshly computed swatches, that still has to be checked. The header comment credits To8 with the rounding and clamping, so it has to describe the new split.

A test should pin To8's effect through a grey of lightness 0.3 giving 77 in each channel, and Shade at -0.5 giving 3 for 5 and 5 for 9. It should keep the documented 100 to 224 at 0.8 and 100 to 50 at -0.5, and check that 1.2 yields white and -1.5 yields black.

@@ -1,8 +1,9 @@
 /*
  * Converts 8-bit RGB colors to and from HSV and HSL, shades them toward white or black, blends a
  * translucent color over a solid background, and computes WCAG luminance and contrast ratio. ToHsv
- * and ToHsl share the private Hue helper, FromHsl reduces to FromHsv, and To8 rounds and clamps
- * every channel FromHsv produces. Every method is static and keeps no state.
+ * and ToHsl share the private Hue helper, FromHsl reduces to FromHsv, and To8 scales every channel
+ * FromHsv produces to 0..255. To8 and Shade both finish in ToChannel, which rounds halves up and
+ * clamps. Every method is static and keeps no state.
  */
 namespace NortaRo.Core.Model;
 
@@ -80,14 +81,28 @@
         return hh < 0 ? hh + 360 : hh;
     }
 
-    private static byte To8(double v) => (byte)Math.Clamp((int)Math.Round(v * 255), 0, 255);
+    private static byte To8(double v) => ToChannel(v * 255);
 
-    /// <summary>Towards white (positive) or black (negative) by linear sRGB interpolation.</summary>
+    /// <summary>Turns a channel already on the 0..255 scale into a byte, rounding halves up.</summary>
+    private static byte ToChannel(double v)
+    {
+        // The default Math.Round sends halves to the even neighbour, so 2.5 and 1.5 would both
+        // become 2; away from zero keeps neighbouring channels evenly spaced.
+        double rounded = Math.Round(v, MidpointRounding.AwayFromZero);
+        // Clamping comes before the cast, which could otherwise wrap 286 round to 30.
+        return (byte)Math.Clamp(rounded, 0, 255);
+    }
+
+    /// <summary>
+    /// Towards white (positive) or black (negative) by linear sRGB interpolation.
+    /// Amounts beyond 1 or -1 give plain white or black.
+    /// </summary>
     public static (byte R, byte G, byte B) Shade(byte r, byte g, byte b, double amount)
     {
         // Positive amounts move each channel that fraction of the way to 255, negative ones scale
-        // it toward 0: 100 at 0.8 becomes 224, at -0.5 becomes 50.
-        byte Mix(byte v) => amount >= 0 ? (byte)Math.Round(v + (255 - v) * amount) : (byte)Math.Round(v * (1 + amount));
+        // it toward 0: 100 at 0.8 becomes 224, at -0.5 becomes 50. Halves go up: 5 at -0.5
+        // becomes 3.
+        byte Mix(byte v) => ToChannel(amount >= 0 ? v + (255 - v) * amount : v * (1 + amount));
         return (Mix(r), Mix(g), Mix(b));
     }
 
